Several manufacturers can carry the same name. When a company is added under a name that is already taken and its id is then looked up by that name, the lookup can return the older company's id. Whatever follows, such as an update, then lands on the wrong manufacturer. An object that has just stored a company, or was built with a stored id, should get its own row's id when it looks up that name, and its id property should name the row after an add or update. Other lookups must keep today's results, including -11 for an unknown name.

The weakness starts in getCompanytId. It selects every id whose company_name equals the given name and returns the id from the first row. The comment there admits that with duplicate names the first returned row wins. For an object that knows nothing but a name, that is a defensible answer. For an object that has just written one of those rows, it is a guess at something the program could know.

It matters because the company form calls add on an object, then asks that same object for getCompanytId with its own company_name, and keeps the answer as the company id. The same form passes a company id of that name to update and to del. So a wrong answer is more than a display problem: the next change can overwrite or remove another manufacturer's row.

Take a table that holds a company "Mill A" with id 4, and an object with the same name that is now added and stored with id 9. Under the present lines add runs the insert and learns nothing from it, so the id property stays 0. getCompanytId("Mill A") gets two rows, probably 4 first, though the query has no order and promises nothing. It returns 4, and an update with that value replaces the older company's address and phone while row 9 keeps the old text.

The cause is therefore in two places. The insert never reports which row it made, and the lookup never considers which row the object stands for. Mending only one of them does not help: an id that is recorded but ignored changes no answer, and a lookup that prefers the object's id has nothing to prefer while that id is 0.

The tempting one-line remedy is to sort the lookup by id descending, so that the newest row wins. That would make the sequence in the form work, but it would also change the answer for callers who only have a typed name, such as the partner customisation, which uses a fresh object. It would also fail when two users add the same name at nearly the same moment. Refusing duplicate names is another option, but it is a new rule about the data, and nothing here says that two makers may not share a name.

So I let the database hand back the id of the row it has just inserted. I choose SCOPE_IDENTITY because it is limited to the current scope: an insert made by a trigger into another table, or one made by another connection, does not disturb it. The insert names no id column, and the lookup reads an id back, so the column is most likely an identity column; that is worth confirming against the schema.

For the way back I reuse @id, which save already binds for both statements. If it is bound as an input and output parameter, the insert can assign the new number to it, while the update only reads it and it returns with the value that went in. After either statement @id names the row concerned, and save needs no branch on the kind of move. It also keeps ExecuteNonQuery, so an insert that fails still throws as it does now.

After the write, save copies the value into the id property. I do that before the move is logged. If the log entry throws, the row is already stored, and an object that still said 0 would send the next lookup back to guessing. If the write itself throws, the assignment is never reached and the id stays as it was.

An update can match no row at all. ExecuteNonQuery then returns 0, and pointing the object at an id that is not in the table would be wrong, so I set id only when the count is not 0. I compare with 0 and do not ask for a positive count, because a server or trigger that suppresses counts makes the method return -1, which means unknown and not nothing. The move is still logged for such an update, as today; whether it should be is a separate question.

If the table did not number its own rows, SCOPE_IDENTITY would be null and the parameter would come back as DBNull. I turn that into 0, the value an object has before any id is set. This matters when an object that carries an id is added again: keeping the old number would tie it to the earlier row. With 0 the lookup simply falls back to the first row.

In the lookup I keep the query as it is and search its result for the object's id. Only when that id is among the rows with the requested name is it returned. This means that a stale id, for instance of a row deleted meanwhile, never leaks out, and neither does the object's id when somebody asks about a different name. With the example, add leaves id at 9, the query gives 4 and 9, and the answer is 9, so the following update reaches the new company.

A second example shows the limits. A fresh object with id 0 that asks for "Mill A" skips the search and returns the first row's id, exactly as now. An object built with id 4 gets 4, whichever row comes first. An unknown name still gives -11, because that check stands before the search.

Callers can notice two things. The id property changes after a successful add or update, where it used to keep its former value, and an object whose id matches one of the duplicates gets that id from the lookup. update still matches rows by its argument, and afterwards the property follows that argument, since the object's fields are now that row's content. I rename the id parameter of save to row_id so that the property is not hidden behind it, and I bring the comments on these points up to date.

A test needs a real SQL Server table, since the behaviour depends on the identity value. It should store two companies with one name through two objects and check that each object gets its own id, and that an update through the second leaves the first row untouched. It should also pin the fresh object's first-row answer, -11 for an unknown name, and that an update with an id that is not in the table leaves the id property alone.

@@ -1,10 +1,11 @@
 /*
  * Looks up, adds, updates and deletes manufacturer rows, and logs every write. add and update
- * share save, which binds the ten text fields in a fixed order to @a1..@a10, always binds @id,
- * then records a move with type 0 for add and 2 for update. del reads the name first so its log
- * entry can still show it, and logs type 1. get_companies resolves a typed name through an exact
- * match, then a similar-name picker. Each instance owns a database object that it shares with the
- * move log.
+ * share save, which binds the ten text fields in a fixed order to @a1..@a10, always binds @id in
+ * both directions, takes the id of the written row from it, then records a move with type 0 for
+ * add and 2 for update. del reads the name first so its log entry can still show it, and logs
+ * type 1. Several rows may share a name, so getCompanytId prefers the row this object stands for
+ * over the first one found. get_companies resolves a typed name through an exact match, then a
+ * similar-name picker. Each instance owns a database object that it shares with the move log.
  */
 using System;
 using System.Data;
@@ -36,6 +37,11 @@
         private string _company_owner;
         private string _company_notice;
 
+        /// <summary>
+        /// The stored row this object stands for, 0 while there is none. add sets it to the new
+        /// row's id and update to the id of the row it changed; getCompanytId uses it to tell
+        /// companies of the same name apart.
+        /// </summary>
         public int id { get { return _id; } set { _id = value; } }
         public string company_name { get { return _company_name; } set { _company_name = value; } }
         public string company_city { get { return _company_city; } set { _company_city = value; } }
@@ -70,7 +76,8 @@
         }
 
         /// <summary>
-        /// Chains to the ten-field constructor, which creates db, then sets id.
+        /// Chains to the ten-field constructor, which creates db, then sets id. The id ties the
+        /// object to its stored row, also when other rows have the same name.
         /// </summary>
         public Company_Factory_class(int id, string company_name, string company_city, string company_address, string company_phone, string company_mobile,
             string company_fax, string company_email, string company_web, string company_owner, string company_notice)
@@ -80,14 +87,26 @@
         }
 
         /// <summary>
-        /// -11 when no company has this exact name.
+        /// The id of the company with this exact name, -11 when there is none. When several
+        /// companies share the name and one of them is this object's own row, its id is returned.
         /// </summary>
         public int getCompanytId(string name)
         {
-            // With duplicate names, the first returned row's id is used.
             DataTable dt = db.pSelect("select id from tbl_factory_company where company_name=@a", "@a", name, false);
             if (dt.Rows.Count == 0)
                 return -11;
+            // The own id counts only if it is among the rows found. A deleted row, or a question
+            // about some other name, must not be answered with it.
+            if (id != 0)
+            {
+                foreach (DataRow row in dt.Rows)
+                {
+                    if (Convert.ToInt32(row["id"]) == id)
+                        return id;
+                }
+            }
+            // Nothing ties this object to one of the rows, so with duplicate names the first
+            // returned row's id is used.
             return Convert.ToInt32(dt.Rows[0]["id"]);
         }
 
@@ -113,16 +132,28 @@
             }
             return company_name;
         }
+
+        /// <summary>
+        /// Stores the fields as a new row and sets id to that row's id, even if the object already
+        /// had one.
+        /// </summary>
         public void add()
         {
-            // The insert never uses @id; save binds it anyway, with 0.
-            save("insert into tbl_factory_company (company_name,company_city,company_address,company_phone,company_mobile,company_fax,company_email,company_web,company_owner,compnay_notice) values(@a1,@a2,@a3,@a4,@a5,@a6,@a7,@a8,@a9,@a10)", 0, "اضافة الشركة المصنعة ", 0);
-        }
-
+            // The 0 that save sends in @id is not used by the insert. The statement after it puts
+            // the new row's id there, which save reads back. SCOPE_IDENTITY ignores rows inserted
+            // by a trigger or by another connection.
+            save("insert into tbl_factory_company (company_name,company_city,company_address,company_phone,company_mobile,company_fax,company_email,company_web,company_owner,compnay_notice) values(@a1,@a2,@a3,@a4,@a5,@a6,@a7,@a8,@a9,@a10); set @id=SCOPE_IDENTITY()", 0, "اضافة الشركة المصنعة ", 0);
+        }
+
+        /// <summary>
+        /// Writes the fields to the row with the given id and, if there is such a row, sets the id
+        /// property to it.
+        /// </summary>
         public void update(int id)
         {
             // Rows are matched by the id argument, not by the id property, so the object may carry
-            // id 0 and still update a stored row.
+            // id 0 and still update a stored row. The property follows the argument afterwards,
+            // because the object then holds what that row holds.
             save("update tbl_factory_company set company_name=@a1,company_city=@a2,company_address=@a3,company_phone=@a4,company_mobile=@a5,company_fax=@a6,company_email=@a7,company_web=@a8,company_owner=@a9,compnay_notice=@a10 where id=@id", 2, "تعديل بيانات الشركة المصنعة ", id);
         }
 
@@ -138,7 +169,11 @@
             new RegisterMove_class(frm_login.branch_id, 1, DateTime.Now, "حذف الشركة المصنعة " + name, "الشركات المصنعة") { db = db }.add();
         }
 
-        void save(string sql, int move_type, string bian, int id)
+        /// <summary>
+        /// Runs one write, points the id property at the row written, then logs the move. row_id
+        /// is sent in @id; the statement may replace it there, and what comes back is the row's id.
+        /// </summary>
+        void save(string sql, int move_type, string bian, int row_id)
         {
             SqlConnection conn = new SqlConnection(db.builder.ConnectionString);
             using (SqlCommand comm = new SqlCommand(sql, conn))
@@ -149,9 +184,21 @@
                 string[] values = { company_name, company_city, company_address, company_phone, company_mobile, company_fax, company_email, company_web, company_owner, company_notice };
                 for (int i = 0; i < values.Length; i++)
                     comm.Parameters.AddWithValue("@a" + (i + 1), (object)values[i] ?? DBNull.Value);
-                comm.Parameters.AddWithValue("@id", id);
-                // If this throws, the move below is not logged.
-                comm.ExecuteNonQuery();
+                // The insert assigns @id; the update only reads it, so it returns unchanged.
+                SqlParameter id_param = comm.Parameters.Add("@id", SqlDbType.Int);
+                id_param.Direction = ParameterDirection.InputOutput;
+                id_param.Value = row_id;
+                // If this throws, id keeps its value and the move below is not logged.
+                int rows = comm.ExecuteNonQuery();
+                // 0 means that an update found no row, and id must not name a missing one. -1
+                // only means that the server did not report a count.
+                // This comes before the log entry, so that id is right even if logging fails.
+                if (rows != 0)
+                {
+                    // NULL comes back if the table did not number the new row; then the row's id
+                    // is unknown, and an earlier id must not stand for it.
+                    id = id_param.Value == DBNull.Value ? 0 : Convert.ToInt32(id_param.Value);
+                }
                 conn.Close();
             }
             // Logged after the write, with the given text followed by the company name, so an add
